The scene environment component builds a full-screen quad, an environment material and a command buffer at the after-skybox point, but nothing is ever drawn with them, so adding it to a camera has no visible effect.

Add an option, switchable while the scene runs, that draws the environment material over the whole screen right after the skybox. The shader must receive the camera's current inverse view-projection matrix as `_InverseViewProjection`, so it can work out world-space view directions while the camera moves or changes its lens. Keep the option off by default so existing scenes render as they do now.

The component has the parts of a full-screen environment pass but never joins them. There is a command buffer field, a quad mesh field and a material field, and the header comment says the buffer is attached at the after-skybox event and that Start builds the material. The one per-frame hook, OnPreRender, has an empty body, so no draw reaches the buffer from there and the camera image is unaffected.

Awake holds a trace of the same intent. It reads the view and projection matrices, multiplies them, inverts the product into a local called inv, and then ends. Nothing receives the result. Even if it were stored, it would describe only the camera's pose at load time and would be stale as soon as the camera moved.

The multiplication order is also wrong for this purpose. Unity's matrices act on column vectors, so the matrix that takes a world point to clip space is projection times view. Awake computes view times projection. Simply keeping inv and passing it to the material would therefore give wrong directions, so I want to compute it afresh in the right order rather than promote the existing local.

A worked case shows the difference. Take a camera at (5, 0, 0) looking along positive z, with a 90 degree field of view, aspect 1, near plane 1 and far plane 3. The top-right far corner of its frustum is at (8, 3, 3) in world space. With projection times view, inverting and applying the result to (1, 1, 1, 1) gives (8/3, 1, 1, 1/3), which is (8, 3, 3) after dividing by w. With the present order, the same input gives (6, 1, -1, 1), a point behind the camera.

That case also explains the quad. Its corners sit at plus or minus one in x and y with z equal to 1, which is the far plane in the convention that Camera.projectionMatrix uses. So a corner can go straight through the inverse matrix to reach a far-plane point in world space, and the mesh needs no new geometry. I use the camera's projection matrix as it stands instead of a device-adjusted one, because the adjusted form can change depth range and vertical direction and would no longer match those corners. I will record this next to the vertices, since it is now something the shader depends on.

OnPreRender is the right place for the work. It runs for this camera before it renders, so the pose is the one about to be used. Drawing immediately through Graphics would ignore the buffer that already has a place after the skybox. I record one DrawMesh call with an identity transform, and the material's matrix is refreshed every frame while the option is on. The recorded command refers to the material, so changing its matrix does not require recording the draw again.

Re-recording every frame would work too, but the command itself never changes. I prefer to remember whether the draw is in the buffer and touch it only when the wanted state differs. Switching the option on clears the buffer and records the quad; switching it off clears the buffer and records nothing. With the option left false, both states are false from the start, so OnPreRender neither touches the buffer nor sets the matrix, and existing scenes keep their picture.

The material needs one precaution. Because Start builds it, a camera enabled late in a frame, or rendered by hand, could reach OnPreRender before Start has run. I treat the draw as wanted only when the option is on and the material exists. Such a render goes without the environment, and the next one after Start picks it up. If the component is disabled and the option changes meanwhile, the comparison in OnPreRender settles the buffer at the first render after it is enabled again.

The shader side still has to be checked. It should output the quad's positions directly as clip-space coordinates rather than run them through the camera matrices, read `_InverseViewProjection`, and handle depth so that the environment does not cover opaque geometry. Depth direction differs between graphics platforms, so that belongs in the shader. This uncertainty is another good reason for the option to default to off.

A play-mode test should pin down three things. With the option off, the buffer stays empty after a render. Switching it on leaves a single draw, which further renders do not multiply, and switching it off empties the buffer. Finally, for the camera above, the material's matrix should take (1, 1, 1) to (8, 3, 3) after the divide, and after moving the camera by one unit in x and rendering again, to (9, 3, 3).

@@ -3,7 +3,9 @@
  * finds a SceneSky. OnEnable and OnDisable attach and detach that buffer at the camera's
  * after-skybox event. Start builds a material from the Custom/SceneEnvironment shader when none
  * exists yet. OnEnable relies on m_camera and the buffer, which works because Unity runs Awake
- * before OnEnable.
+ * before OnEnable. While m_drawEnvironment is on, OnPreRender keeps one draw of the quad in the
+ * buffer and hands the camera's inverse view-projection matrix to the material. When the option
+ * goes off, it empties the buffer again.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -12,7 +14,17 @@
 public class SceneEnvironment : MonoBehaviour
 {
 
+	// Matrix property of the environment shader that takes clip space back to world space.
+	const string InverseViewProjectionProperty = "_InverseViewProjection";
+
 	public SceneSky m_sky;
+
+	// Draws the environment material over the whole screen right after the skybox. It can be
+	// switched while the scene runs.
+	public bool m_drawEnvironment = false;
+
+	// Whether the command buffer currently holds the environment draw.
+	bool m_environmentRecorded = false;
 
 	Material m_environmentMaterial;
 	UnityEngine.Rendering.CommandBuffer m_afterSkyBoxCommandBuffer;
@@ -34,11 +46,6 @@
 		// scene, or null if there is none.
 		m_sky = FindObjectOfType<SceneSky>();
 		createFullScreenQuadMesh();
-
-		Matrix4x4 viewMatrix = m_camera.worldToCameraMatrix;
-		Matrix4x4 projMatrix = m_camera.projectionMatrix;
-		Matrix4x4 vp = viewMatrix * projMatrix;
-		Matrix4x4 inv = vp.inverse;
 	}
 
 	void createFullScreenQuadMesh()
@@ -47,6 +54,8 @@
 		m_fullScreenQuadMesh.name = "SceneEnvironment.FullScreenQuadMesh";
 		m_fullScreenQuadMesh.hideFlags = HideFlags.HideAndDontSave;
 		
+		// The corners are clip-space positions on the far plane, in the convention of
+		// Camera.projectionMatrix. The inverse view-projection matrix takes them to world space.
 		Vector3 ld = new Vector3(-1.0f, -1.0f, 1.0f);
 		Vector3 rd = new Vector3(1.0f, -1.0f, 1.0f);
 		Vector3 ru = new Vector3(1.0f, 1.0f, 1.0f);
@@ -87,5 +96,33 @@
 
 	public void OnPreRender()
 	{
+		// Start builds the material, and a camera enabled late in a frame can render before that.
+		bool draw = m_drawEnvironment && m_environmentMaterial != null;
+		if (draw != m_environmentRecorded)
+		{
+			recordEnvironment(draw);
+		}
+		if (draw)
+		{
+			updateInverseViewProjection();
+		}
+	}
+
+	void recordEnvironment(bool draw)
+	{
+		m_afterSkyBoxCommandBuffer.Clear();
+		if (draw)
+		{
+			// The quad is already in clip space, so it needs no transform of its own.
+			m_afterSkyBoxCommandBuffer.DrawMesh(m_fullScreenQuadMesh, Matrix4x4.identity, m_environmentMaterial);
+		}
+		m_environmentRecorded = draw;
+	}
+
+	void updateInverseViewProjection()
+	{
+		// Matrices act on column vectors, so the view matrix applies first and stands on the right.
+		Matrix4x4 viewProjection = m_camera.projectionMatrix * m_camera.worldToCameraMatrix;
+		m_environmentMaterial.SetMatrix(InverseViewProjectionProperty, viewProjection.inverse);
 	}
 }
